Code that reads stored values can only learn that a value is plain text, for example one saved before encryption was used, by decrypting it and catching an exception. Callers should be able to ask beforehand whether a text has the form of an encrypted value and get a yes or no without an exception. Null and empty texts count as not encrypted. What decrypting accepts, returns and throws must stay the same.

Decrypt already knows what an encrypted value looks like: it decodes the trimmed text from Base64, then demands more bytes than IvLength and a remainder that divides by 16. That knowledge is only reachable through failure. A text that is not Base64 makes Convert.FromBase64String throw FormatException, and one of the wrong length gets the CryptographicException "The text is not an encrypted value." The payment profile form decrypts the stored user ID and password straight into its text boxes, so a plain value there ends in one of these exceptions.

I want a public question, LooksEncrypted, that applies the same two conditions and answers with a bool. The length rule moves into a small private helper, HasCipherLength, which Decrypt uses in negated form. Copying the condition would be shorter, but then the answer and the actual decryption could drift apart. The negation is exact: "at most IvLength, or remainder not zero" becomes "not (more than IvLength, and remainder zero)". The order of decoding, checking and throwing in Decrypt does not move, so its results and exceptions stay as they are.

I considered running the whole decryption and reporting whether it succeeds. That costs a full pass over every receipt text only to throw the result away, and the caller usually decrypts right afterwards. It would not be certain either, since random bytes can end in valid padding by chance. Checking the form is cheap, and the name and the comment say that it is no more than that. The catch covers FormatException alone, because that is what a non-null string with bad Base64 raises.

Take "hello123". It is valid Base64 for 6 bytes, so today Decrypt throws the CryptographicException; LooksEncrypted returns false, and Decrypt still throws. "pass word!" contains a character outside the Base64 alphabet, so Decrypt throws FormatException, while the new method returns false. An encrypted six-letter password is a 16-byte IV plus one 16-byte block, 32 bytes in all, and gives true. The limit of the approach shows with a plain string of 64 hexadecimal digits: it decodes to 48 bytes and also gives true. That is why the comment warns that plain text of the same form passes.

Null and empty texts give false, since they hold no IV and no block, and Decrypt hands them back unchanged anyway. Surrounding white space is trimmed exactly as in Decrypt, so both see the same text. The journal code strips a "!=!enc!=!" marker before decrypting; a text still carrying it gives false because of the exclamation marks, so a caller there has to strip it first. Tests should pin down true for freshly encrypted short and long texts, false for null, empty, non-Base64 text and Base64 of exactly 16 bytes, and the unchanged exceptions from Decrypt for the two failing kinds.

@@ -58,7 +58,7 @@
         {
             if (string.IsNullOrEmpty(cipherText)) return cipherText;
             byte[] all = Convert.FromBase64String(cipherText.Trim());
-            if (all.Length <= IvLength || (all.Length - IvLength) % 16 != 0)
+            if (!HasCipherLength(all))
                 throw new CryptographicException("The text is not an encrypted value.");
             using (Aes aes = Aes.Create())
             {
@@ -75,5 +75,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a stored text has the form Encrypt gives: Base64 of an IV and at least one
+        /// whole cipher block. Only the form is checked, nothing is decrypted: a plain text that
+        /// happens to have the same form passes too. Null and empty texts give false, as Encrypt
+        /// leaves them unchanged.
+        /// </summary>
+        public static bool LooksEncrypted(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return HasCipherLength(all);
+        }
+
+        // The IV and one or more whole AES blocks; the padding always makes at least one.
+        private static bool HasCipherLength(byte[] all)
+        {
+            return all.Length > IvLength && (all.Length - IvLength) % 16 == 0;
+        }
     }
 }
